The trip row wastes space and its layout code has drifted. When the ticket view is turned off in the app config, or a trip has no tickets to show, the content still stays in its 4.1-star column and leaves an empty strip on the right. InitContent also adds a root column and two root rows that nothing uses, which costs the content one more column spacing. The departure and arrival rows are hand-copied, and they already differ: only arrival has a gap after its realtime. The row should use the full width whenever no tickets show, and both time rows should match.

Today the root grid gets three columns in InitLayout: a 4.1-star content column, a 1-unit absolute separator column and a 1.4-star ticket column, plus one Auto row. InitContent puts the content grid into column 0, row 0 with the default span of one column, and then calls AddTicketInfo. That method returns at once when AppConfig.Instance.TripView_ShowTicketView is false. When the flag is true it adds the separator and the ticket grid, and the separator and the ticket content inside the grid hide themselves through the ShowTickets binding. In neither case does the content ever widen, so the two star columns keep splitting the width as if a ticket part were there. The comment at the end of InitContent even says so: columns 1 and 2 are simply left empty.

On a 360-unit row the content therefore gets about three quarters of the width even when nothing is on its right. Only the star proportions decide the split, not whether anything is shown. The bound case is as real as the config case. ShowTickets can be false for one trip and true for the next, and the hidden separator and hidden ticket content still leave their columns allocated.

InitContent also adds one Auto column and two Auto rows to _rootGrid right after creating mainGrid, and nothing is ever placed in them. The header comment says InitLayout clears everything, so InitContent probably runs after it and these definitions survive. The extra rows cost nothing, because RowSpacing is 0 and empty auto rows have no height. The extra column is not free, though. With ColumnSpacing at 2, four columns mean three spacings, not the two that the InitLayout comment counts. At 360 units that leaves 360 − 1 − 6 = 353 for the stars, so about 263.1 for the content and 89.9 for the tickets, and the comment's "355" is wrong. I am dropping the three definitions. The root grid then has exactly the one row and three columns that InitLayout defines, and the example in that comment becomes true: 355 units, about 264.6 and 90.4.

To reclaim the ticket strip I considered three options. Removing the ticket column from InitLayout works for the config case only. Binding ColumnDefinition.Width is fragile and would also leave the spacings behind. Instead I change the content grid's column span. When no ticket part shows, the content spans all three root columns. The span covers both star columns, the 1-unit column and both spacings, so at 360 units the content gets the full 360. When tickets show, the span goes back to one and the old 4.1 to 1.4 split applies. The star definitions never change, so I touch no sizing logic the ticket view may depend on.

To do that I keep the content grid in a private field, _contentGrid, next to the existing _mainLayout assignment. I do not reuse _mainLayout, because its declared type lives in the base class and I would only be guessing that it is a Grid. A small private helper, UpdateContentSpan, sets the span to 1 or to a constant of 3. It does nothing while _contentGrid is null, which covers any call to AddTicketInfo before InitContent has placed the content. InitLayout clears the children, so it also resets _contentGrid to null, and a stale grid from an earlier build never gets a span.

In the config-off branch of AddTicketInfo the helper runs with false before the early return. The ticket part still adds nothing, as the comment there says, but the content now fills the row. In the config-on branch the span has to follow ShowTickets at runtime. I bind the whole ticket grid's IsVisible to ShowTickets, in addition to the existing bindings on the separator and the ticket content. There are two reasons. When the content spans column 2, it lies underneath the ticket grid, which is added later and so sits on top of it. A visible but empty ticket grid could then catch taps meant for ViewClickCommand, and hiding it removes that risk. A hidden grid is also a clean signal to listen to. A PropertyChanged handler on the ticket grid watches IsVisibleProperty and passes the new visibility to the helper, and one direct call right after the handler sets the span from the starting state.

The starting state needs care. Before a binding context arrives, the ticket grid's IsVisible is the default true, so the content starts with a span of one. That is exactly today's layout, and the first ShowTickets value then corrects it. I do not start the ticket content hidden the way the separator starts. That would change what shows when the ShowTickets binding does not resolve, and nothing asks for that.

One more edge case: a rebuild. If InitLayout runs again, the old ticket grid is removed from the root grid, but its handler still exists and could fire. The handler therefore acts only while that ticket grid's Parent is still _rootGrid, so a detached grid cannot set the span of the new content grid.

The mot panel needs no change of its own. Its SizeChanged handler already measures it again at its current width, so when the span changes and the content grid gets wider or narrower, wrapped line icons get their height fixed again. I am adding a sentence to that comment, since the panel now really does change width this way.

The departure and arrival rows in GetDepArrView are two copies of the same four labels with different titles and binding names, and the copies have drifted. The arrival realtime label has a right margin of 5 and the departure one has none. Column 2 is an auto column shared by both rows. When only the departure realtime is visible, the column is exactly the label's width w, and the departure date difference sits right after it with only the column spacing in between. When the arrival realtime is visible, the column is w + 5. The gap before the date difference therefore depends on which row happens to be delayed. The comment "Arrival mirrors the departure row" is not quite true.

I am replacing both hand-written rows with one private builder, AddDepArrRow. It takes the row index, the I18n key for the short title and the six property names, all still produced with nameof so a renamed property fails to compile. Both rows now get the 5-unit realtime margin, so column 2 is w + 5 whichever realtime shows. Every style, option, truncation mode and binding stays what it was. The comments about the planned time having no visibility binding, the shared auto column and the independent date-difference flags move into the builder in a general form.

AddTicketInfo's comments need changes too. The config-off comment now says the content widens. The ShowTickets comment says the binding drives the separator, the content and the grid around them. The header comment states the spanning rule, and the InitLayout comment says that these three are the only root columns.

A test should pin down the following. With TripView_ShowTicketView off, the content grid's column span is 3 and the root grid has exactly three column definitions and one row definition. With the flag on and ShowTickets false, the ticket grid is hidden and the span is 3, and switching ShowTickets to true brings the span back to 1. In the time grid, the realtime labels in rows 0 and 1 both have a right margin of 5.

@@ -1,6 +1,8 @@
 /*
  * Builds one trip summary row: the root grid gets a wide content column, a 1-unit separator column
  * and a narrower ticket column, and then the content and ticket parts are placed into them.
+ * When the ticket part is turned off in the app config, or hidden because ShowTickets is false,
+ * the content spans all three columns instead, so no empty ticket strip is left on the right.
  * InitLayout clears every child, row and column of the inherited _rootGrid, so anything
  * InitContent or AddTicketInfo adds before it runs is lost. Every displayed value, colour,
  * visibility and tap command is bound by property name against the binding context, so the view
@@ -18,6 +20,14 @@
 {
     public class RALSATOTripView : TripView
     {
+        // Number of root columns the content spans when no ticket part is shown: the content,
+        // separator and ticket columns set up in InitLayout.
+        const int ContentColumnSpanWithoutTickets = 3;
+
+        // The content grid placed in root column 0, kept so that its column span can follow
+        // whether the ticket part is shown.
+        Grid _contentGrid;
+
         protected override void InitLayout()
         {
             // Clearing first lets the layout be rebuilt from scratch, so a repeated call does not
@@ -25,6 +35,9 @@
             _rootGrid.Children.Clear();
             _rootGrid.RowDefinitions.Clear();
             _rootGrid.ColumnDefinitions.Clear();
+            // The old content grid went with the cleared children, so there is nothing to span
+            // until InitContent places a new one.
+            _contentGrid = null;
 
             _rootGrid.Padding = new Thickness(0);
             _rootGrid.Margin = MentzThickness.Thickness(0, 0, 0, 3);
@@ -36,9 +49,10 @@
             _rootGrid.ColumnSpacing = 2;
             _rootGrid.BackgroundColor = Color.FromHex("ffe6e6e6");
 
-            // The two star columns share the width left after the 1-unit column and two 2-unit
-            // spacings in a 4.1 to 1.4 ratio. For example, 360 units leaves 355, giving about 265
-            // for the content and about 90 for the tickets.
+            // These three are the only root columns. The two star columns share the width left
+            // after the 1-unit column and two 2-unit spacings in a 4.1 to 1.4 ratio. For example,
+            // 360 units leaves 355, giving about 265 for the content and about 90 for the tickets.
+            // When no ticket part shows, the content spans all three and gets the full 360.
             _rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4.1, GridUnitType.Star) });
             _rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
             _rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.4, GridUnitType.Star) });
@@ -52,10 +66,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(15, 15, 15, 0)
             };
-            _rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            _rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            _rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The root grid's single row and three columns all come from InitLayout. Adding more
+            // here would only cost the content another column spacing.
 
             // A tap anywhere on the content grid runs whatever ViewClickCommand resolves to. The
             // ticket column is a sibling of this grid, not a child, and has its own recognizer.
@@ -63,14 +75,17 @@
             gestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ViewClickCommand));
             mainGrid.GestureRecognizers.Add(gestureRecognizer);
 
-            // The content grid goes into column 0, row 0 of the root grid.
+            // The content grid goes into column 0, row 0 of the root grid. Its column span is set
+            // by AddTicketInfo once it is known whether a ticket part shows beside it.
             _rootGrid.Children.Add(mainGrid, 0, 0);
+            _contentGrid = mainGrid;
 
             var motPanel = new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             // Each size change measures the panel at its current width with a generous 1000-unit
             // height limit, then fixes its height to the result. This keeps wrapped rows of line
             // icons from being clipped. The height fixed before is dropped first, or the measure
-            // would return it.
+            // would return it. This also runs when the content's column span changes with the
+            // ticket visibility and the panel gets wider or narrower.
             motPanel.SizeChanged += (sender, e) =>
             {
                 motPanel.HeightRequest = -1;
@@ -86,8 +101,8 @@
             mainGrid.Children.Add(motPanel, 0, 1);
             _mainLayout = mainGrid;
 
-            // The ticket part is added last and may add nothing when the app config turns it off,
-            // which leaves columns 1 and 2 empty.
+            // The ticket part is added last and may add nothing when the app config turns it off.
+            // The content then spans columns 1 and 2 as well, so they are not left empty.
             AddTicketInfo();
         }
         protected override View GetTimeView()
@@ -124,19 +139,37 @@
             depArrLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             depArrLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // departure label row1
-            Label departureTitle = new Label
+            // Both rows come from the same builder, so they share every style and margin, and only
+            // their title and bound property names differ. Each row has its own bindings, so the
+            // two can show delays and date differences independently.
+            AddDepArrRow(depArrLayout, 0, "TripView_Departure_Short",
+                nameof(TripDepartureTime), nameof(TripDepartureRealtime), nameof(TripDepartureDelayColor),
+                nameof(IsTripDepartureDelayVisible), nameof(TripDepartureDateDifference),
+                nameof(IsTripDepartureDateDifferenceVisible));
+            AddDepArrRow(depArrLayout, 1, "TripView_Arrival_Short",
+                nameof(TripArrivalTime), nameof(TripArrivalRealtime), nameof(TripArrivalDelayColor),
+                nameof(IsTripArrivalDelayVisible), nameof(TripArrivalDateDifference),
+                nameof(IsTripArrivalDateDifferenceVisible));
+
+            return depArrLayout;
+        }
+        void AddDepArrRow(Grid depArrLayout, int row, string titleKey, string timeProperty,
+            string realtimeProperty, string delayColorProperty, string delayVisibleProperty,
+            string dateDifferenceProperty, string dateDifferenceVisibleProperty)
+        {
+            // short title, column 0
+            var title = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                Text = I18n.Get("TripView_Departure_Short"),
+                Text = I18n.Get(titleKey),
                 Margin = MentzThickness.Thickness(0, 0, 5, 0)
             };
-            depArrLayout.Children.Add(departureTitle, 0, 0);
-
-            // departure time row1
-            var depTime = new Label
+            depArrLayout.Children.Add(title, 0, row);
+
+            // planned time, column 1
+            var time = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
@@ -145,91 +178,41 @@
             };
             // The planned time has no visibility binding, so it shows in every state, while the
             // realtime and date labels beside it can vanish.
-            depTime.SetBinding(Label.TextProperty, nameof(TripDepartureTime));
-            depArrLayout.Children.Add(depTime, 1, 0);
-
-            // departure realtime row1
-            var depRealTime = new Label
+            time.SetBinding(Label.TextProperty, timeProperty);
+            depArrLayout.Children.Add(time, 1, row);
+
+            // realtime, column 2
+            var realTime = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style
-            };
-            depRealTime.SetBinding(Label.TextProperty, nameof(TripDepartureRealtime));
-            depRealTime.SetBinding(Label.TextColorProperty, nameof(TripDepartureDelayColor));
-            // Hiding this label frees column 2 only if the arrival realtime in row 1 is hidden
-            // too, because both rows share the auto column.
-            depRealTime.SetBinding(Label.IsVisibleProperty, nameof(IsTripDepartureDelayVisible));
-            depArrLayout.Children.Add(depRealTime, 2, 0);
-
-            // departure date difference row1
-            var depDateDifference = new Label
+                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+                Margin = MentzThickness.Thickness(0, 0, 5, 0)
+            };
+            // The realtime text, its colour and whether it shows at all are three separate
+            // bindings and can change separately. Hiding this label frees column 2 only if the
+            // realtime of the other row is hidden too, because both rows share the auto column.
+            // Both rows carry the same right margin, so the gap before the date difference does
+            // not depend on which of the two realtimes is visible.
+            realTime.SetBinding(Label.TextProperty, realtimeProperty);
+            realTime.SetBinding(Label.TextColorProperty, delayColorProperty);
+            realTime.SetBinding(Label.IsVisibleProperty, delayVisibleProperty);
+            depArrLayout.Children.Add(realTime, 2, row);
+
+            // date difference, column 3
+            var dateDifference = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Style = Application.Current.Resources["LabelSmallStyle"] as Style,
             };
-            depDateDifference.SetBinding(Label.TextProperty, nameof(TripDepartureDateDifference));
-            // The date difference shows only when the bound flag is true. The departure time
-            // otherwise stands alone, with no gap reserved for it.
-            depDateDifference.SetBinding(Label.IsVisibleProperty, nameof(IsTripDepartureDateDifferenceVisible));
-            depArrLayout.Children.Add(depDateDifference, 3, 0);
-
-            // arrival label row2
-            Label arrivalTitle = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                Text = I18n.Get("TripView_Arrival_Short"),
-                Margin = MentzThickness.Thickness(0, 0, 5, 0)
-            };
-            depArrLayout.Children.Add(arrivalTitle, 0, 1);
-
-            // arrival time row2
-            var arrTime = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Style = Application.Current.Resources["LabelLargeStyle"] as Style,
-                Margin = MentzThickness.Thickness(0, 0, 5, 0)
-            };
-            // Arrival mirrors the departure row with its own bindings, so the two can show delays
-            // independently.
-            arrTime.SetBinding(Label.TextProperty, nameof(TripArrivalTime));
-            depArrLayout.Children.Add(arrTime, 1, 1);
-
-            // arrival realtime row2
-            var arrRealTime = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                Margin = MentzThickness.Thickness(0, 0, 5, 0)
-            };
-            arrRealTime.SetBinding(Label.TextProperty, nameof(TripArrivalRealtime));
-            arrRealTime.SetBinding(Label.TextColorProperty, nameof(TripArrivalDelayColor));
-            // As with departure, the realtime text, its colour and whether it shows at all are
-            // three separate bindings and can change separately.
-            arrRealTime.SetBinding(Label.IsVisibleProperty, nameof(IsTripArrivalDelayVisible));
-            depArrLayout.Children.Add(arrRealTime, 2, 1);
-
-            // arrival date difference row2
-            var arrDateDifference = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-            };
-            arrDateDifference.SetBinding(Label.TextProperty, nameof(TripArrivalDateDifference));
-            // This flag is separate from the departure one, so a date difference may appear on
-            // only one of the two rows.
-            arrDateDifference.SetBinding(Label.IsVisibleProperty, nameof(IsTripArrivalDateDifferenceVisible));
-            depArrLayout.Children.Add(arrDateDifference, 3, 1);
-
-            return depArrLayout;
+            dateDifference.SetBinding(Label.TextProperty, dateDifferenceProperty);
+            // The date difference shows only when the bound flag is true. The time otherwise
+            // stands alone, with no gap reserved for it. Each row has its own flag, so a date
+            // difference may appear on only one of the two rows.
+            dateDifference.SetBinding(Label.IsVisibleProperty, dateDifferenceVisibleProperty);
+            depArrLayout.Children.Add(dateDifference, 3, row);
         }
         View GetDurationInterchangeView()
         {
@@ -262,8 +245,13 @@
         protected override void AddTicketInfo()
         {
             // When the config flag is off, the method returns before adding anything: no
-            // separator, no ticket content and no ticket tap command.
-            if (!AppConfig.Instance.TripView_ShowTicketView) return;
+            // separator, no ticket content and no ticket tap command. It only widens the content
+            // across all three root columns, so no empty ticket strip is left.
+            if (!AppConfig.Instance.TripView_ShowTicketView)
+            {
+                UpdateContentSpan(false);
+                return;
+            }
 
             var ticketInfoSeparator = GetTicketInfoSeparator();
             // The separator starts hidden (see GetTicketInfoSeparator) and shows only when
@@ -288,8 +276,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
-            // The same ShowTickets binding drives the separator and this content, so the two
-            // appear and disappear together.
+            // The same ShowTickets binding drives the separator, this content and the ticket grid
+            // around it, so they appear and disappear together.
             ticketInfoLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ShowTickets));
             ticketInfoLayout.SetAutomationProperties("TripResultPage.View.TripView.View.TicketInfo");
             ticketInfoLayout.SetBinding(ContentView.ContentProperty, nameof(TicketInfoLayout));
@@ -304,6 +292,19 @@
 
             // Column 2 is the 1.4-star ticket column set up in InitLayout.
             _rootGrid.Children.Add(ticketGrid, 2, 0);
+
+            // The whole ticket grid follows ShowTickets too, so when it is hidden nothing lies over
+            // the content, which then spans the separator and ticket columns as well. A ticket
+            // grid left behind by an earlier layout no longer belongs to the root grid and is
+            // ignored.
+            ticketGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(ShowTickets));
+            ticketGrid.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName) return;
+                if (ticketGrid.Parent != _rootGrid) return;
+                UpdateContentSpan(ticketGrid.IsVisible);
+            };
+            UpdateContentSpan(ticketGrid.IsVisible);
         }
 
         protected override View GetTicketInfoSeparator()
@@ -319,5 +320,15 @@
                 Margin = MentzThickness.Thickness(0, 15, 0, 15)
             };
         }
+
+        void UpdateContentSpan(bool ticketsShown)
+        {
+            // Before InitContent has placed the content grid there is nothing to span.
+            if (_contentGrid == null) return;
+
+            // With tickets the content keeps its own 4.1-star column. Without them it spans the
+            // separator and ticket columns and their spacings too, and so gets the full width.
+            Grid.SetColumnSpan(_contentGrid, ticketsShown ? 1 : ContentColumnSpanWithoutTickets);
+        }
     }
 }
